The template migrator describes its shortened pipeline twice, once for the normal run and once for the dry run. Both carry the same link teardown, the same batch of all items and the same hookup from parsing, and only one explains why the batch size is what it is. A change made to one and missed in the other would make a dry run misreport what a real run does. We want the common part of the pipeline stated once, so the two modes visibly differ only in where the batch ends up. Migration results must stay exactly as they are in both modes.

A dry run is only worth having if it goes through the same steps as the real one and stops short of writing. For templates that holds today, but only because two method bodies happen to agree. ModifyBlockControllerForSpecificResource disposes five default links, replaces BatchAfterParseDataFileBlock with a block sized int.MaxValue and links ParseDataFileBlock to it. ModifyBlockControllerForDryRun repeats those statements in the same order. Its comment even says it is the same rewiring without the link to SqlInsertBlock, so the intent is written down but nothing holds the code to it.

The real difference between the modes is small. The normal run links the batch block to SqlInsertBlock, while the dry run leaves that link out and sets Completion so that the batch itself becomes the result. Everything before that point is common. At present someone has to compare five Dispose calls and two wiring statements by eye to discover this, and a later edit has to be made twice to stay correct.

An example shows what a missed edit would cost. Suppose there are 1200 parsed templates and someone lowers the batch size to 500 in the normal method only. The insert block would then get batches of 500, 500 and 200, while the dry run would still gather all 1200 into one array. The dry run would no longer exercise the grouping that the real run uses. With the common wiring in one place, the same edit reaches both modes, and whoever makes it has to consider what a dry run should do with several batches.

I therefore move the common statements into one private method, WireParsingIntoSingleBatch, and call it first in both overrides. It ends with the batch block filled from parsing and without a target. Each override then adds its own ending: the normal run keeps its link to SqlInsertBlock, and the dry run keeps its Completion assignment. I say in the method's summary that the batch has no target yet, because a mode that forgot to attach a consumer would probably hang or lose its output without an obvious cause.

One alternative is to have the dry run call the normal method and then undo the insert link. That needs the link's disposable to be kept somewhere, and it connects the writing block for a moment in a mode whose whole point is not to write. Another is a single method with a boolean for dry run, but that puts the two endings back into one body behind a branch, when the two overrides already separate them. Sharing only the common prefix is simpler than either. Moving it up into the base migrator would also be wrong, since skipping file-info parsing and duplicate removal is a choice made for templates.

The batch size deserves a name as well. int.MaxValue is there so that no batch is emitted until parsing completes, and then a single one holds every template. Only the normal method explains that; in the dry run the number stands bare, although that is where it matters most, because the result is received from that one block. I introduce a private constant, SingleBatchSize, with the explanation next to it. Its value is still int.MaxValue, so the block is constructed with the same arguments as before.

Order is the detail I want to preserve. The default links are disposed first, then the batch block is replaced, and only then is parsing linked to the new block. If the link came before the replacement, parsed entries would go to the old block. The shared method keeps this sequence, and the SqlInsertBlock link comes after the call, so it attaches to the new block and not to the one that was replaced. The method touches no state of its own beyond BlockController, but it disposes that controller's default links and replaces one of its blocks, so the overrides must still be invoked after those links exist and before entries start to flow.

For three parsed templates, the present lines give one array of three in either mode: the normal run passes it to SqlInsertBlock, and the dry run takes it as its result. The new lines give the same array and the same two destinations. The importer creates this class with new TemplatesMigrator(config), and that constructor is unchanged, so nothing on the calling side has to move.

The comments need care too. The file header presents the dry run as a variation on the pipeline, so I reword it to say that both modes share the wiring and differ in the batch's destination. A test worth having would run both modes over the same small set of entries and check that the dry run returns the templates the normal run inserts, in one batch, with no rows written. The class is excluded from coverage, so whether a suitable fixture exists still has to be checked.

@@ -2,8 +2,9 @@
  * Migrates templates through a shortened pipeline in which parsed data-file entries go straight
  * into one batch of all items and then to the SQL insert. File-info parsing and duplicate removal
  * are skipped. Templates add no columns or extended data; only their relative path gets a .json
- * suffix. In a dry run the same batch is received directly as the result, and the insert block is
- * never linked.
+ * suffix. The normal run and the dry run share this wiring up to the batch and differ only in
+ * where the batch goes. The normal run links it to the insert block. In a dry run the batch is
+ * received directly as the result, and the insert block is never linked.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -18,39 +19,27 @@
 [ExcludeFromCodeCoverage] // Templates are a legacy funcionality and have been ignored since legacy version.
 internal sealed class TemplatesMigrator : BaseMigrator<Template>
 {
+    // With a batch size of int.MaxValue, one batch holding every template is emitted only after
+    // parsing completes.
+    private const int SingleBatchSize = int.MaxValue;
+
     public TemplatesMigrator(MigratorConfig config) : base(config, new CalvavexFolderExporter())
     {
     }
 
     protected override void ModifyBlockControllerForSpecificResource()
     {
-        // Every default link is disposed, so nothing flows into file-info parsing, duplicate
-        // removal or the default insert link.
-        BlockController.ParseDataFileToBatchAfterParseDataFileLink.Dispose();
-        BlockController.BatchAfterParseDataFileToParseFileInfoLink.Dispose();
-        BlockController.ParseFileInfoToBatchAfterParseFileInfoLink.Dispose();
-        BlockController.BatchAfterParseFileInfoToRemoveDuplicationsLink.Dispose();
-        BlockController.RemoveDuplicationsToSqlInsertLink.Dispose();
+        WireParsingIntoSingleBatch();
 
-        // With a batch size of int.MaxValue, one batch holding every template is emitted only
-        // after parsing completes.
-        BlockController.BatchAfterParseDataFileBlock = new(int.MaxValue, ParallelismDefinition.GroupingDataflowBlockOptions);
-        BlockController.ParseDataFileBlock.LinkTo(BlockController.BatchAfterParseDataFileBlock, BlockController.DataflowLinkOptions);
+        // In a normal run the batch goes on to the SQL insert.
         BlockController.BatchAfterParseDataFileBlock.LinkTo(BlockController.SqlInsertBlock, BlockController.DataflowLinkOptions);
     }
     
     protected override void ModifyBlockControllerForDryRun()
     {
-        // This is the same rewiring as the normal run without the link to SqlInsertBlock, so no
-        // rows are written.
-        BlockController.ParseDataFileToBatchAfterParseDataFileLink.Dispose();
-        BlockController.BatchAfterParseDataFileToParseFileInfoLink.Dispose();
-        BlockController.ParseFileInfoToBatchAfterParseFileInfoLink.Dispose();
-        BlockController.BatchAfterParseFileInfoToRemoveDuplicationsLink.Dispose();
-        BlockController.RemoveDuplicationsToSqlInsertLink.Dispose();
-
-        BlockController.BatchAfterParseDataFileBlock = new(int.MaxValue, ParallelismDefinition.GroupingDataflowBlockOptions);
-        BlockController.ParseDataFileBlock.LinkTo(BlockController.BatchAfterParseDataFileBlock, BlockController.DataflowLinkOptions);
+        // The wiring is shared with the normal run, but the batch is not linked to SqlInsertBlock,
+        // so no rows are written.
+        WireParsingIntoSingleBatch();
 
         // Return all resources regardless of SqlInsertBlock, which is never linked
         BlockController.Completion = async () =>
@@ -81,4 +70,22 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Cuts the default pipeline down to parsing followed by one batch of all templates. The batch
+    /// block is left without a target, so each run mode has to attach its own consumer.
+    /// </summary>
+    private void WireParsingIntoSingleBatch()
+    {
+        // Every default link is disposed, so nothing flows into file-info parsing, duplicate
+        // removal or the default insert link.
+        BlockController.ParseDataFileToBatchAfterParseDataFileLink.Dispose();
+        BlockController.BatchAfterParseDataFileToParseFileInfoLink.Dispose();
+        BlockController.ParseFileInfoToBatchAfterParseFileInfoLink.Dispose();
+        BlockController.BatchAfterParseFileInfoToRemoveDuplicationsLink.Dispose();
+        BlockController.RemoveDuplicationsToSqlInsertLink.Dispose();
+
+        BlockController.BatchAfterParseDataFileBlock = new(SingleBatchSize, ParallelismDefinition.GroupingDataflowBlockOptions);
+        BlockController.ParseDataFileBlock.LinkTo(BlockController.BatchAfterParseDataFileBlock, BlockController.DataflowLinkOptions);
+    }
 }
